The JSON settings reader only checks whether the names "show-times" and "threads-enabled" appear anywhere in the file. Writing `"show-times": false` or `"threads-enabled": 0` therefore turns the option on, which is the opposite of what the file says. The only way to switch an option off today is to delete it from the file.

An explicit false or 0 value should leave that flag off. A flag that is named without such a value should still count as on, so existing config files keep their current meaning.

ReadJson reads the whole file into a string and calls json.IndexOf for each of the two flag names. If a name is found anywhere, the flag goes into the dictionary with the value 1. If the file is missing, the dictionary comes back empty. The reader never looks at the value after the name, so presence alone means "on". That is the cause: `{"show-times": false}` and `{"show-times": true}` give the same result.

Program passes Parametri.JSONSettingsFile and "." to ReadJson and keeps the returned dictionary as JsonSettings. The values are always 1 and a missing file gives an empty dictionary, so callers probably test whether a key is present rather than read its value. That still has to be checked against how JsonSettings is used. I will keep that contract: an enabled flag is present with the value 1, and a disabled flag is simply absent, the same as when the file or the name is missing.

One option is a real JSON parser. The file imports no JSON library, though, and the reader is deliberately loose today: a name mentioned anywhere counts. A strict parser would start rejecting or ignoring files that work now, for example files with trailing commas or comments. The code already uses Regex for its name checks, so I stay with substring and regex matching.

A small private helper, JsonFlagEnabled, keeps the old rule first: if the name does not occur, the flag is off. If it occurs, the helper looks for the quoted name, optional whitespace, a colon, optional whitespace, and then false or 0. Finding such a pair anywhere turns the flag off. Otherwise the flag stays on, exactly as IndexOf decided before. The name goes through Regex.Escape, so the hyphen and any future names are matched literally.

Edge cases come from the value token. A negative lookahead on letters, digits and a dot stops "0" from matching 05 or 0.5, and stops "false" from matching a longer word. Those values keep the flag on, as any non-off value does. IgnoreCase lets a hand-written False count as off, even though it is not strict JSON. A quoted "false" is a string, not a boolean, so it still counts as on. If the same name appears twice and one occurrence is an explicit off, the flag is off. That is the more cautious reading of a contradictory file.

Two examples. For `{"show-times": true, "threads-enabled": false}` the present lines return both keys with 1. The new lines return only show-times with 1. For `{"show-times" : 0}` the present lines return show-times with 1, and the new lines return an empty dictionary. `{"threads-enabled": 1}` gives threads-enabled with 1 both before and after, and so does a bare mention of "threads-enabled" with no colon after it.

Beyond the body of ReadJson, two comments need updating. The header comment at the top of the file describes the JSON reader only as reading flags, so it gets one sentence stating the off rule. ReadJson's summary says only that it reads config.json, so a remarks block before its signature states the same rule. The helper is private, so no public name changes, and the signature and return type of ReadJson stay as they are.

A test should write a small config file into a temporary folder and check four things. An explicit false and an explicit 0 leave the key absent. A true, a 1 or a bare mention gives the value 1. A value like 0.5 keeps the flag on. With spaces on both sides of the colon, a false value still switches the flag off.

@@ -2,7 +2,8 @@
  * Supplies directory listings, file copying, and readers for the credentials CSV, the settings XML
  * and flags in a JSON file. On an I/O error the listing methods print the exception and end the
  * process with exit code 1, so their callers either get a result or never get control back. The
- * configuration readers report failure through null or a status message instead. GetFolders builds
+ * configuration readers report failure through null or a status message instead. A JSON flag is on
+ * when its name appears in the file, unless its value is written as false or 0. GetFolders builds
  * one Student per subfolder. ReadStudentsCredentials builds the dictionary that
  * Common.MergeStudentRecords matches against each Student.Mapa.
  */
@@ -450,18 +451,34 @@
       return dict;
     }
     /// <summary>
+    /// Tells whether a flag named in config.json is switched on. The flag is on when its name
+    /// appears anywhere in the text, unless a "name": value pair gives it the value false or 0.
+    /// </summary>
+    private static bool JsonFlagEnabled(string json, string flagName) {
+      if (json.IndexOf(flagName) == -1) return false;
+      // Looks for "flagName" : value, allowing whitespace around the colon; the value must not be
+      // followed by a letter, digit or dot, so "false" and "0" do not match "falsey", "05" or
+      // "0.5". Any occurrence with such a value switches the flag off.
+      string regExOff = "\"" + Regex.Escape(flagName) + "\"\\s*:\\s*(false|0)(?![A-Za-z0-9.])";
+      return !Regex.IsMatch(json, regExOff, RegexOptions.IgnoreCase);
+    }
+    /// <summary>
     /// Preberi config.json datoteko v okviru konzolne aplikacije "Test" 
     /// </summary>
+    /// <remarks>
+    /// A flag is returned with the value 1 when it is on. A flag written with the value false or 0
+    /// is left out, just as a flag that is not mentioned at all.
+    /// </remarks>
     public static Dictionary<string, int> ReadJson(string jsonFileName, string path) {
       string jsonFileNamePath = Path.Combine(path, jsonFileName);
       if (!File.Exists(jsonFileNamePath)) return new Dictionary<string, int>();
 
       Dictionary<string, int> showAndThreadsEnabled = new Dictionary<string, int>();
       string json = File.ReadAllText(jsonFileNamePath);
-      int num = json.IndexOf("show-times");
-      if (num != -1) showAndThreadsEnabled.Add("show-times", 1);
-      int num2 = json.IndexOf("threads-enabled");
-      if (num2 != -1) showAndThreadsEnabled.Add("threads-enabled", 1);
+      // A flag counts as on when its name appears, as before, but an explicit false or 0 value
+      // leaves it off, so a flag can be switched off without deleting it from the file.
+      if (JsonFlagEnabled(json, "show-times")) showAndThreadsEnabled.Add("show-times", 1);
+      if (JsonFlagEnabled(json, "threads-enabled")) showAndThreadsEnabled.Add("threads-enabled", 1);
       return showAndThreadsEnabled;
     }
 
